Arcane card team checks can reject line-ups that really do meet the card's conditions. Characters are handed to condition slots first-come, first-served, and a character taken by an early slot is never given back. So a team can fail only because of the order of its slots and members, even when another pairing would fill every slot. The checks should find the best possible pairing, so that ctype 0 and the at-least codes reflect what the team can actually satisfy. This applies to both team and rival line-ups. Checking should also leave the caller's character list untouched.

Today IsTeamCanUseAllcondition and IsTeamCanUseAtLeastCondition run the same loop. For each condition slot in array order, they scan the remaining characters, take the first one for which IsCharMatchCondition is true, remove it with RemoveAt and mark the slot as filled. The first method then demands that every slot is marked. The second counts the marked slots and compares the count with minRequest. The summary comment says it directly: there is no reassignment afterwards.

That greedy rule is not a matching. It fails whenever an early slot accepts several characters and grabs the one that a later, stricter slot needed. Take a card whose slots are an element slot for fire and then a hero_name slot for some hero X, and a team that lists X first and then another fire character Y. The element slot takes X because X comes first. The hero_name slot then sees only Y, which does not match, so it stays empty. Under ctype 0 the card is refused, and under ctype 2 only one slot counts, so it is refused as well. Yet Y in the element slot and X in the name slot satisfies both. Whether the card can be used depends on the order of the team and the order of the JSON condition array, which no player can see or control.

This is bipartite matching in its plainest form: slots on one side, characters on the other, and an edge wherever IsCharMatchCondition holds. The number that both methods really want is the size of a maximum matching. ctype 0 asks whether it equals the number of slots, and codes 1 to 3 ask whether it reaches that code. So I am replacing the shared greedy loop with one private routine that returns the maximum number of slots that can be filled. Both public methods then become one comparison each.

For the routine I am using the simple augmenting-path method. Each slot in turn tries each character it matches. If that character is free it is taken. If it is held by an earlier slot, that slot is asked, recursively, to move to another character it matches, and the character is taken only if the move succeeds. A per-slot visited array stops cycles. Every slot that finds a path adds one to the count, and slots already paired stay paired, only on possibly different characters. With at most four characters and a handful of slots, the recursion depth is bounded by the slot count and the cost is trivial.

I considered cheaper patches that the existing code almost invites. One is sorting slots so the most specific ones go first, for example hero_id and hero_name before element or rank. That helps the example above but is not a fix. An element slot and a rank slot, over a character who matches both listed before one who matches only the earlier slot, still trip it, and the ordering would have to be kept in step with every new type keyword in IsCharMatchCondition. Another is trying every permutation of the characters. That is correct for four characters but clumsy, and it grows badly if condition arrays ever get longer. The augmenting search is exact and short, and it needs nothing beyond IsCharMatchCondition.

Before the search I fill a bool matrix of slot by character by calling IsCharMatchCondition once per pair. The search would otherwise ask about the same pairs again and again while moving slots around. A precomputed table also keeps the recursive helper free of any reference to CharacterSlot.

The rewrite also removes a side effect. The greedy loop called RemoveAt on listCharCheck, so the caller's list was emptied of matched characters. The new routine only reads the list. IsTeamCanUse and IsRivalCanUse pass lists they build on the spot, so nothing there depends on the mutation. Both check methods are public, though, so any other caller that reused the list afterwards now gets it back intact. That is a visible change, and I note it in the comments.

While I am in this part of the class, I am also removing the duplication in IsTeamCanUse and IsRivalCanUse. Each spells out the same four-way test on m_strConditionType. A small private routine can turn the code into a required count: the number of slots for "0", 1, 2 or 3 for those codes, and -1 for anything else, including the empty string left when ctype is missing. Both entry points return false on -1 before they build any character list. So an unknown code still never touches the TeamSlot or the array, exactly as today, and still returns false. Otherwise they compare the matching size with the required count.

Mapping "0" to the slot count is equivalent to the all-condition check. The matching size can never exceed the number of slots, so reaching the slot count means every slot is filled. With no condition slots, ctype 0 needs 0 and gets 0, which passes, just as the old all-condition method returned true for an empty array. ctype 1 with no slots needs 1 and gets 0, which fails, as the old comment promised for any positive minimum.

One edge case changes slightly. A hero_id slot whose target is not integer text throws from int.Parse inside IsCharMatchCondition. Before, that slot was only tested against characters still left in the list, so if earlier slots had consumed every character the exception never happened. Now every slot is tested against every character while the matrix is filled, so the throw happens whenever the list is not empty. Such data is already broken, and a failure that no longer depends on ordering is arguably better. I say so in the comment on the new routine rather than hide it.

Running the example above under the new lines gives this. The matrix has the element slot true for both X and Y, and the name slot true only for X. Slot 0 takes X. Slot 1 wants X, finds it held by slot 0, and asks slot 0 to move. Slot 0 moves to the free Y. Slot 1 takes X and the count is 2. ctype 0 needs 2 and passes, and ctype 2 needs 2 and passes. Both were false before. A second example shows nothing regresses when greedy already works. Take three slots where only two can ever be filled: greedy counts 2 and so does the matching, so minRequest 2 passes and 3 fails, as before. Because a maximum matching is never smaller than the greedy one, a result that was true stays true. Only wrongly false results can flip.

Beyond the two method bodies, several comments need to change. The summary on IsTeamCanUseAllcondition describes greedy removal and a changed list. The one on IsTeamCanUseAtLeastCondition refers to "the same greedy removal". The header of the class says the line-up is matched "according to the ctype code", and I am making it say that slots are filled as fully as possible first. The summary on IsTeamCanUse still holds word for word, and the comment on m_strConditionType about a missing ctype returning false also stays true.

Tests should pin down the case that greedy gets wrong. A card with a broad slot before a narrow one, and a team listing the narrow slot's only candidate first, must now pass ctype 0 and the matching at-least code. Swapping the order of the team must give the same answer. A test should also confirm that the list handed to IsTeamCanUseAllcondition keeps its length. The existing table checks with the flame and stone cards should still hold. The assertions that expect false probably come from teams that lack a matching character altogether rather than from ordering, but that still has to be checked against the card data.

@@ -4,7 +4,8 @@
  * ConditionSlot, BuffEffectTarget and Unlock helpers. It then derives rates and totals from the
  * four sp_v strings through GetNumFromStringPattern, so those strings must be set before
  * CalIncreaseRate runs. Team checks turn a team or rival line-up into a list of characters and
- * match it against the condition slots according to the ctype code. Muskcehc on the card and on
+ * pair them with the condition slots so that as many slots as possible are filled, then compare
+ * that number with what the ctype code asks for. Muskcehc on the card and on
  * each helper appends fixed-order bytes of the parsed values into one list.
  */
 using System.Collections;
@@ -768,16 +769,29 @@
 	/// Any other code, including an empty one, returns false.
 	/// </summary>
 	public bool IsTeamCanUse(TeamSlot tSlot){
+		int nRequest = ConditionRequestCount();
+		if(nRequest < 0){
+			return false;
+		}
+		return CountMatchedConditions(TeamSlotToListChar(tSlot)) >= nRequest;
+	}
+
+	/// <summary>
+	/// Number of condition slots the ctype code asks to fill: all of them for 0, and 1 to 3 for
+	/// those codes. Any other code, including an empty one, gives -1, meaning the card cannot be
+	/// used.
+	/// </summary>
+	int ConditionRequestCount(){
 		if(m_strConditionType.Equals("0")){
-			return IsTeamCanUseAllcondition(TeamSlotToListChar(tSlot));
+			return m_conditionSlot.Length;
 		}else if(m_strConditionType.Equals("1")){
-			return IsTeamCanUseAtLeastCondition(TeamSlotToListChar(tSlot),1);
+			return 1;
 		}else if(m_strConditionType.Equals("2")){
-			return IsTeamCanUseAtLeastCondition(TeamSlotToListChar(tSlot),2);
+			return 2;
 		}else if(m_strConditionType.Equals("3")){
-			return IsTeamCanUseAtLeastCondition(TeamSlotToListChar(tSlot),3);
-		}
-		return false;
+			return 3;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -794,55 +808,72 @@
 	}
 
 	/// <summary>
-	/// Assigns characters greedily. For each slot in array order, the first remaining character
-	/// that matches is removed from the list, so one character fills at most one slot and the list
-	/// passed in is changed. There is no reassignment afterwards. With no condition slots, the
-	/// result is true.
+	/// True when every condition slot can be given its own matching character at the same time.
+	/// The pairing does not depend on the order of slots or characters, and the list passed in is
+	/// left unchanged. With no condition slots, the result is true.
 	/// </summary>
 	public bool IsTeamCanUseAllcondition(List<CharacterSlot> listCharCheck){
-		bool [] arAssignCondition = new bool [m_conditionSlot.Length];
-		for (int i=0; i<m_conditionSlot.Length; i++) {
-			arAssignCondition[i] = false;
-			for (int j = 0; j < listCharCheck.Count; j++) {
-				if(m_conditionSlot[i].IsCharMatchCondition(listCharCheck[j])){
-					listCharCheck.RemoveAt(j);
-					arAssignCondition[i] = true;
-					break;
-				}
-			}
-		}
-		for (int i=0; i<arAssignCondition.Length; i++) {
-			if(!arAssignCondition[i]){
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Uses the same greedy removal as IsTeamCanUseAllcondition but counts the filled slots. With
-	/// three slots of which two find a character, minRequest 2 passes and 3 fails. With no slots
-	/// the count is 0, which fails any positive minimum.
+		return CountMatchedConditions(listCharCheck) == m_conditionSlot.Length;
+	}
+
+	/// <summary>
+	/// Uses the same best pairing as IsTeamCanUseAllcondition but compares the number of filled
+	/// slots with minRequest. With three slots of which at most two can be filled together,
+	/// minRequest 2 passes and 3 fails. With no slots the count is 0, which fails any positive
+	/// minimum.
 	/// </summary>
 	public bool IsTeamCanUseAtLeastCondition(List<CharacterSlot> listCharCheck, int minRequest){
-		bool [] arAssignCondition = new bool [m_conditionSlot.Length];
-		for (int i=0; i<m_conditionSlot.Length; i++) {
-			arAssignCondition[i] = false;
-			for (int j = 0; j < listCharCheck.Count; j++) {
-				if(m_conditionSlot[i].IsCharMatchCondition(listCharCheck[j])){
-					listCharCheck.RemoveAt(j);
-					arAssignCondition[i] = true;
-					break;
-				}
-			}
+		return CountMatchedConditions(listCharCheck) >= minRequest;
+	}
+
+	/// <summary>
+	/// Pairs characters with condition slots so that as many slots as possible are filled, and
+	/// returns that number. One character fills at most one slot, and a slot that took a character
+	/// earlier gives it up when it can move to another matching character. The list passed in is
+	/// only read. Every slot is tested against every character once, so a hero_id slot with a
+	/// non-integer target throws whenever the list is not empty.
+	/// </summary>
+	int CountMatchedConditions(List<CharacterSlot> listCharCheck){
+		int nSlot = m_conditionSlot.Length;
+		int nChar = listCharCheck.Count;
+		bool [,] arMatch = new bool [nSlot, nChar];
+		for (int i=0; i<nSlot; i++) {
+			for (int j = 0; j < nChar; j++) {
+				arMatch[i,j] = m_conditionSlot[i].IsCharMatchCondition(listCharCheck[j]);
+			}
+		}
+		int [] arCharToSlot = new int [nChar];
+		for (int j = 0; j < nChar; j++) {
+			arCharToSlot[j] = -1;
 		}
 		int numSatisfied = 0;
-		for (int i=0; i<arAssignCondition.Length; i++) {
-			if(arAssignCondition[i]){
+		for (int i=0; i<nSlot; i++) {
+			bool [] arVisited = new bool [nChar];
+			if(TryAssignCondition(i, arMatch, arVisited, arCharToSlot)){
 				numSatisfied ++;
 			}
 		}
-		return numSatisfied >= minRequest;
+		return numSatisfied;
+	}
+
+	/// <summary>
+	/// Finds a character for slot nSlot. A free matching character is taken at once. A matching
+	/// character held by another slot is taken only if that slot can move to a different one.
+	/// arVisited marks characters already tried in this search, and arCharToSlot holds the slot
+	/// index of each character, or -1 when it is free.
+	/// </summary>
+	bool TryAssignCondition(int nSlot, bool [,] arMatch, bool [] arVisited, int [] arCharToSlot){
+		for (int j = 0; j < arCharToSlot.Length; j++) {
+			if(!arMatch[nSlot,j] || arVisited[j]){
+				continue;
+			}
+			arVisited[j] = true;
+			if(arCharToSlot[j] < 0 || TryAssignCondition(arCharToSlot[j], arMatch, arVisited, arCharToSlot)){
+				arCharToSlot[j] = nSlot;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -881,16 +912,11 @@
 	/// Same ctype rules as IsTeamCanUse, applied to a rival line-up given as an array.
 	/// </summary>
 	public bool IsRivalCanUse(CharacterSlot[] arrCharCheck){
-		if(m_strConditionType.Equals("0")){
-			return IsTeamCanUseAllcondition(arrCharToListChar(arrCharCheck));
-		}else if(m_strConditionType.Equals("1")){
-			return IsTeamCanUseAtLeastCondition(arrCharToListChar(arrCharCheck),1);
-		}else if(m_strConditionType.Equals("2")){
-			return IsTeamCanUseAtLeastCondition(arrCharToListChar(arrCharCheck),2);
-		}else if(m_strConditionType.Equals("3")){
-			return IsTeamCanUseAtLeastCondition(arrCharToListChar(arrCharCheck),3);
-		}
-		return false;
+		int nRequest = ConditionRequestCount();
+		if(nRequest < 0){
+			return false;
+		}
+		return CountMatchedConditions(arrCharToListChar(arrCharCheck)) >= nRequest;
 	}
 
 	public bool IsPlayerUnlocked(){
